The voucher review search can narrow by date, account, cash box, code and more, but not by the amount on a voucher's lines. Someone who knows only that a line was for 1,250,000 has to page through everything else that matches. Let callers of the search, and of the separate totals request, optionally give a lowest and a highest line amount in base currency, both inclusive and either one usable alone. A voucher qualifies when a single line of it lies within the range. Count, sums and pages must agree, and existing calls must behave exactly as today.

BuildFilterSql is the one place where search criteria become SQL. It takes a SanadReviewQuery and a parameter list, adds one AND clause per filter that is set, and returns either an empty string or a suffix starting with " AND ". The last thing it can add is the ShID list, and then it joins the parts. Nothing it receives today carries an amount, so a caller has no way to express one, and a search for a known figure returns every voucher that the other filters let through.

The amount has to go into that suffix and not into some later step. RunSearch hands the filter and pList to RunTotals before it does anything with pages, and GetTotalsAsync builds its own filter and hands it to RunTotals too. If I dropped rows in memory after a page had been read, the matching count and the sums would describe a wider set than the rows, and pages would come back part empty. A clause in the shared suffix keeps count, sums and rows on one condition.

The next question is how the bounds reach BuildFilterSql. The obvious home is two more properties on SanadReviewQuery, but that type belongs to another file, and I want this to stay within the read service. So I pass the bounds as two nullable decimals beside the query, on four-argument forms of SearchAsync and GetTotalsAsync. The present two-argument methods stay and forward null for both. If the query type later gains such properties, the inner code only has to read them from there.

ISanadReviewReadService stays as it is for the same reason. The two-argument methods still satisfy it, because their signatures do not move. The screen that would use this does not need the interface anyway: SanadReviewViewModel keeps its reader in a field of the concrete type SanadReviewReadService, and SanadReviewControl creates instances of it directly. Both can call the wider forms as soon as there is an input box for the range, and until then their present calls compile and resolve as before.

For the compared value I use the base-currency amount and fall back to SbAmount when SbAmountBC is NULL. A line with SbAmountBC NULL and SbAmount 700 therefore counts as 700, while a line with both filled is judged by SbAmountBC alone. The lines window probably shows the same figure, so a user who reads an amount there can search for it. I leave foreign amounts out: a bare number without a currency is ambiguous, and mixing the two would produce matches that are hard to explain.

A voucher can own lines through tbl_SanadBody.ShID or reach them through tbl_SanadRef. I accept either route, which is probably how the account filter treats it as well. Checking only the direct lines would make a voucher that merely refers to its lines impossible to find by amount, and the user would have no hint why. The two routes sit in one parenthesised OR, so the AND that joins the parts cannot split them.

The point that is easiest to get wrong is that both bounds must hold on the same line. Take a voucher with lines of 50 and 500 and a range of 100 to 200. If each bound became its own EXISTS clause, the 500 line would satisfy the lower one and the 50 line the upper one, and the voucher would match although no line is near the range. I join the conditions first and place the joined text inside each EXISTS, so this voucher is correctly left out.

EXISTS is also the right shape compared with a join on the lines. A voucher with three lines inside the range would appear three times after a join, and that would inflate the matching count and the sums as well as the page. With EXISTS a voucher is either in or out, however many of its lines qualify, and the rest of the query keeps the row shape it has now.

Here are the values for one search. With an otherwise empty query, BuildFilterSql returns an empty string at present, so someone after 1,250,000 gets every voucher. With both bounds set to 1250000, the new lines return a suffix that opens with " AND (EXISTS (SELECT 1 FROM tbl_SanadBody" and add two parameters, @LineAmtFrom and @LineAmtTo, each holding 1250000. A voucher with lines of 1250000 and 40000 passes, and one with lines of 1250001 and 40000 does not.

With no bounds given, the outcome must be identical to now. BuildLineAmountSql returns an empty string before it touches any SQL, nothing joins the parts, and no parameter is added. For that same empty query the suffix is still an empty string, and with only a ShID list of 7 and 9 it is still " AND b.ShID IN (@ShId0,@ShId1)". This is the path every present caller takes through the two-argument methods, so it matters more than the new one.

Some inputs deserve a deliberate answer. Zero is a real bound and not a synonym for unset, because only HasValue decides: a lower bound of 0 excludes negative lines. A reversed pair, such as 200 to 100, matches nothing, since no amount is both at least 200 and at most 100. I prefer that to swapping silently, as an empty list shows the user that the range makes no sense. A line whose two amount columns are both NULL never matches, since the comparison is not true.

The null check on the query moves into the wider methods. It stays outside Task.Run, and the two-argument methods call straight through, so a null query still raises ArgumentNullException with "query" at the moment of the call and not inside the task. Cancellation works as before too, as the token is passed along unchanged to Task.Run and, for a search, on to RunSearch.

A few things have to be checked against the real schema. The amounts are probably stored as positive decimals; if payments are kept as negative values, a positive range misses them, and the caller has to pass negative bounds. The sums probably keep covering the whole voucher and not just the lines in range, which is what I want, because the filter selects vouchers. The comparison on COALESCE cannot use an index on the amount, but both subqueries are tied to a ShID, so the cost is probably modest.

Tests should pin the filter more than the plumbing. I would cover a lower bound alone, an upper bound alone, both equal to a line's amount to prove that they are inclusive, and the 50 and 500 voucher that must not match 100 to 200. A voucher reached only through tbl_SanadRef, and one with three qualifying lines that is counted once, complete the data cases. Finally, a search and a totals request with the same range should report the same count, and a call without bounds should give what it gives today.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged, filtered and sorted search over voucher headers in MySQL, reports their matching
  * count and receipt and payment sums, and loads the detail lines of one header. BuildFilterSql
- * turns a SanadReviewQuery into a WHERE suffix and a parameter list. RunSearch passes that pair to
+ * turns a SanadReviewQuery and an optional line amount range into a WHERE suffix and a parameter
+ * list. RunSearch passes that pair to
  * RunTotals first and to the page query second. The count clamps the page index. SQL text comes
  * from UiStrings fragments joined with BuildSourceSql. Each RunTotals call overwrites the
  * instance's last totals.
@@ -117,9 +118,14 @@
         /// <summary>
         /// Adds one AND clause and its matching parameters for each filter that is set. Returns an
         /// empty string when none is set, or a suffix starting with " AND " for appending to an
-        /// existing WHERE. Aliases b, pl and q must exist in the SQL this is appended to.
-        /// </summary>
-        private static string BuildFilterSql(SanadReviewQuery query, List<MySqlParameter> parameters)
+        /// existing WHERE. Aliases b, pl and q must exist in the SQL this is appended to. The line
+        /// amount bounds are not part of the query object, so they arrive as separate arguments.
+        /// </summary>
+        private static string BuildFilterSql(
+            SanadReviewQuery query,
+            decimal? lineAmountFrom,
+            decimal? lineAmountTo,
+            List<MySqlParameter> parameters)
         {
             var parts = new List<string>();
             if (query.DateFrom.HasValue)
@@ -216,7 +222,45 @@
                     parts.Add("b.ShID IN (" + string.Join(",", idNames) + ")");
             }
 
+            var lineAmountSql = BuildLineAmountSql(lineAmountFrom, lineAmountTo, parameters);
+            if (lineAmountSql.Length > 0)
+                parts.Add(lineAmountSql);
+
             return parts.Count == 0 ? "" : " AND " + string.Join(" AND ", parts);
+        }
+
+        /// <summary>
+        /// Builds the condition that a header has at least one line whose base-currency amount is
+        /// within the given inclusive bounds. Returns an empty string, and adds no parameter, when
+        /// neither bound is set. Alias b must be the header in the surrounding SQL.
+        /// </summary>
+        private static string BuildLineAmountSql(decimal? amountFrom, decimal? amountTo, List<MySqlParameter> parameters)
+        {
+            // Same value as DetailAmountBcExpr, but on the line alias of the subqueries below,
+            // because b is the header here.
+            const string amountExpr = "COALESCE(ba_flt.SbAmountBC, ba_flt.SbAmount)";
+
+            var conditions = new List<string>();
+            if (amountFrom.HasValue)
+            {
+                conditions.Add(amountExpr + " >= @LineAmtFrom");
+                parameters.Add(new MySqlParameter("@LineAmtFrom", amountFrom.Value));
+            }
+            if (amountTo.HasValue)
+            {
+                conditions.Add(amountExpr + " <= @LineAmtTo");
+                parameters.Add(new MySqlParameter("@LineAmtTo", amountTo.Value));
+            }
+            if (conditions.Count == 0)
+                return "";
+
+            // Both bounds go into the same EXISTS, so one single line has to satisfy them. Lines of
+            // 50 and 500 do not match a range of 100 to 200.
+            var inRange = string.Join(" AND ", conditions);
+
+            // Matches the header's own body lines, or body lines linked through tbl_SanadRef.
+            return "(EXISTS (SELECT 1 FROM tbl_SanadBody ba_flt WHERE ba_flt.ShID = b.ShID AND " + inRange + ")" +
+                " OR EXISTS (SELECT 1 FROM tbl_SanadRef srf_amt INNER JOIN tbl_SanadBody ba_flt ON ba_flt.SbID = srf_amt.SbID WHERE srf_amt.ShID = b.ShID AND " + inRange + "))";
         }
 
         /// <summary>کپی پارامتر برای استفاده در دو کوئری متوالی (داده + جمع).</summary>
@@ -252,8 +296,21 @@
         /// </summary>
         public Task<PagedResult<SanadReviewRowDto>> SearchAsync(SanadReviewQuery query, CancellationToken cancellationToken)
         {
+            return SearchAsync(query, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same search, narrowed to headers with at least one line whose base-currency amount is
+        /// between the two bounds. Both bounds are inclusive, and a null bound is left open.
+        /// </summary>
+        public Task<PagedResult<SanadReviewRowDto>> SearchAsync(
+            SanadReviewQuery query,
+            decimal? lineAmountFrom,
+            decimal? lineAmountTo,
+            CancellationToken cancellationToken)
+        {
             if (query == null) throw new ArgumentNullException("query");
-            return Task.Run(() => RunSearch(query, cancellationToken), cancellationToken);
+            return Task.Run(() => RunSearch(query, lineAmountFrom, lineAmountTo, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -262,12 +319,25 @@
         /// </summary>
         public Task<SanadReviewTotalsDto> GetTotalsAsync(SanadReviewQuery query, CancellationToken cancellationToken)
         {
+            return GetTotalsAsync(query, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Totals for the same line amount range that the matching SearchAsync overload accepts. It
+        /// updates LastTotals as well.
+        /// </summary>
+        public Task<SanadReviewTotalsDto> GetTotalsAsync(
+            SanadReviewQuery query,
+            decimal? lineAmountFrom,
+            decimal? lineAmountTo,
+            CancellationToken cancellationToken)
+        {
             if (query == null) throw new ArgumentNullException("query");
             return Task.Run(delegate
             {
                 var cl = new DatabaseAccess();
                 var ps = new List<MySqlParameter>();
-                var filter = SanadReviewReadService.BuildFilterSql(query, ps);
+                var filter = SanadReviewReadService.BuildFilterSql(query, lineAmountFrom, lineAmountTo, ps);
                 return RunTotals(cl, filter, ps);
             }, cancellationToken);
         }
@@ -276,7 +346,11 @@
         /// Runs the totals query first because its count sets the valid page range and TotalCount.
         /// It then runs the page query with the same filter.
         /// </summary>
-        private PagedResult<SanadReviewRowDto> RunSearch(SanadReviewQuery query, CancellationToken cancellationToken)
+        private PagedResult<SanadReviewRowDto> RunSearch(
+            SanadReviewQuery query,
+            decimal? lineAmountFrom,
+            decimal? lineAmountTo,
+            CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var cls = new DatabaseAccess();
@@ -285,7 +359,7 @@
             // from dividing by zero.
             int ps = Math.Max(1, query.PageSize);
             var pList = new List<MySqlParameter>();
-            var filter = BuildFilterSql(query, pList);
+            var filter = BuildFilterSql(query, lineAmountFrom, lineAmountTo, pList);
             var totals = RunTotals(cls, filter, pList);
 
             cancellationToken.ThrowIfCancellationRequested();
